The project reports when media preparation started, but not how far along it is, when it finished or how long it took. The start time is also set only once. A later round, for example after drift-corrected media are restarted, is still timed from the very first start. I want each preparation round timed from its first started media until every media is Ready or Error. The share of finished media should be reported as progress, with change notifications, and listeners should be told once when a round completes. That lets the UI show real progress and an honest duration.

The only timing the project keeps today is `m_MediaPrepStartTime`. `PrepareProject` sets it when it starts a media and `MediaPrepStartTime` is still null, and its doc says it is "left unchanged afterwards". Nothing records an end. After preparation has run once, any later round inherits the old start, so any duration a caller derives from it only grows. That is a real fault rather than a cosmetic one.

Such later rounds do happen. `MarkAllAsUnexamined` calls `RestartMediaPrepWithSubClipAction (SubClipPreparationAction.Start)` on drift-corrected media when drift correction is off, then calls `PrepareProject` again. Those media probably drop back to NotReady, and `PrepareProject` picks them up. The sync tests drive exactly that path by toggling `CorrectDrift` and calling `MarkAllAsUnexamined`.

Progress is the other gap. The project rolls bin statuses up into one `Status` and forwards a bin's `RefreshProgress`, but it has no count of media done against media total. The counts are cheap to take because every media exposes `Status`, the same way `IsAnyMediaPreparing` and `PrepareProject` already read it. I count a media as finished when it is Ready or Error. Error is final for this purpose: nothing further will happen to that media until something restarts it. I expose the total, the finished count and a fraction. An empty project reads 1, since nothing is left to prepare. For example, 10 media with 2 Ready, 1 Error and 7 still NotReady or Preparing read 0.3.

The hard part is deciding when a round ends. The obvious place is the end of the `PrepareProject` chain, the run that finds no NotReady media. That run only means every media has been started, not finished: `PrepareMedia (false)` returns immediately and work goes on afterwards. The second obvious place is the `Status` setter when it switches to Ready or Error. It misses a case. If one media fails early and the consolidated status is already Error, the last good media finishing may leave the status unchanged, and the setter never fires. So I want one check that can be called often and decides on its own. It requires that a round has started, that its end is not yet recorded, that every media is Ready or Error, and that `IsAnyMediaPreparing` finds no media or sub-clip still working. The last condition matches the existing rule in `OnMediaBinPropertyChanged` that downgrades Ready to Preparing while sub-clips are busy.

I call that check from three places. The first is the end of the `PrepareProject` chain, which covers the case where everything had already finished by the time the last start was issued. The second is the `Status` branch of `OnMediaBinPropertyChanged`, after the consolidation lock block, which covers the normal case of a bin turning Ready or Error. The third is the `RefreshProgress` branch, which catches progress inside a bin whose own status does not move. The check is guarded so that once a round's end is recorded it returns at once. The frequent `RefreshProgress` calls therefore cost two null tests after completion and a scan of the bins only while a round is open.

When the check records an end, it stores `DateTime.Now`, logs the elapsed time through `PLogUtil.PDatedLog` in the same format style the status log uses, and raises property changes for the elapsed time and end time. It also fires a completion event on the UI thread through `DispatcherHelper.CheckBeginInvokeOnUI`, with the same try/catch-and-log shape as `RaiseTimelineUpdateCompleted`. Sharing that shape keeps a throwing listener from breaking the bin notification path. It also keeps the two project-level "something finished" events behaving alike for subscribers, who may be called after the recording code has returned. The event and its delegate are `[field: NonSerialized]` like `TimelineUpdateCompleted`, so saved projects do not start carrying delegates.

A new round starts in `PrepareProject`. The condition for setting the start time becomes "no start yet, or the previous round's end has been recorded". Because an end is only recorded when every media was finished, a NotReady media that appears afterwards really does belong to a new round. The `MediaPrepStartTime` setter now also clears the end time under the lock. Whether `PrepareProject` or an outside caller assigns a start, the old end cannot linger and make a running round look finished. It stays settable, so existing assignments keep compiling.

Take the restart case with concrete values. Preparation starts at 10:00:00 and the bins go Ready at 10:02:30. Today the start remains 10:00:00, and nothing marks the end. With the new lines the end is recorded as 10:02:30 and the elapsed time reads 2 minutes 30 seconds. If drift correction is then switched off at 10:10:00 and a media restarts, `PrepareProject` sees the recorded end, sets the start to 10:10:00 and clears the end. The elapsed time counts from there until that round completes.

Now a failure case: four media, one turns Error early, two are Ready and one is still Preparing. Progress reads 0.75 and no end is recorded, even if the consolidated status is already Error. When the last media becomes Ready, its bin raises Status or RefreshProgress, the check finds four of four finished and nothing preparing, and the round closes.

Progress notifications need to go out whenever the counts can move. Bin status changes and `RefreshProgress` are the signals the project already receives, so both now also raise `MediaPrepProgress`. Adding or inserting a bin changes the total, so those paths raise it after their `CollectionChanged`. `RemoveMediaBin` already calls the Status branch when bins remain, and that now raises progress. For the case where the last bin goes away I add an else branch that raises it directly. Individual media changing status without their bin saying anything will not produce a notification. Consumers can still read the properties at any time, since the values are computed on each read and not cached.

I keep the new fields `[NonSerialized]`. Preparation state is rebuilt on load anyway, and adding persisted fields would change the saved format. Nothing else about saving or `Setup` changes, because null is the correct initial value for both times after deserialization.

Locking follows the file's habits. The counting helper and the check take `lock (this)`, which is reentrant, so calling them from inside `OnMediaBinPropertyChanged` or `RemoveMediaBin` while the lock is held is safe. The check raises its notifications after its own lock block, as the `Status` setter does, though a caller may still hold the outer lock, as already happens with the status path.

The existing comments need mending. These are the header paragraph describing the class, the `MediaPrepStartTime` summary that promised the value never changes, the `PrepareProject` summary, which now also describes round ends and restarts, and the `RefreshProgress` forwarding comment.

A test should pin several things. A freshly prepared project has a start, an end and an elapsed time, and its progress reads 1 once `Status` is Ready. The completion event fires exactly once per round. After `MarkAllAsUnexamined` restarts drift-corrected media, the start time is later than the first round's end and the end is null until that round completes. A project with no media never records a round and reads progress 1.

@@ -5,7 +5,9 @@
  * raises CollectionChanged and drops the cached End time. Bin property changes feed
  * OnMediaBinPropertyChanged, which updates the project frame rate and status. PrepareProject
  * starts one not-ready media at a time and reposts itself to the context captured in Setup until
- * none are left. Regrouping and take consolidation rewrite group membership, then use
+ * none are left. Each preparation round is timed from its first started media until every media is
+ * Ready or Error, and the share of finished media is reported as progress. Regrouping and take
+ * consolidation rewrite group membership, then use
  * RemoveEmptyClipGroups and RefreshTimelineLayout.
  */
 using System;
@@ -521,6 +523,13 @@
 		#region Events
 		public delegate void OnRefreshTimelineComplete (IPDNProject project);
 		[field: NonSerialized] public event OnRefreshTimelineComplete TimelineUpdateCompleted;
+		public delegate void OnMediaPrepComplete (IPDNProject project, TimeSpan elapsed);
+		/// <summary>
+		/// Raised once per preparation round when its end is recorded, with the round's elapsed
+		/// time. Like TimelineUpdateCompleted it runs on the UI thread, possibly after the code
+		/// that recorded the end has returned.
+		/// </summary>
+		[field: NonSerialized] public event OnMediaPrepComplete MediaPrepCompleted;
 		#endregion
 		#region Properties (read-only, public)
 		/// <summary>
@@ -588,13 +597,146 @@
 		}
 
 		/// <summary>
-		/// Set by PrepareProject when it first starts a media, and left unchanged afterwards.
+		/// Start of the current preparation round. PrepareProject sets it when it starts the first
+		/// media of a round: the first media it ever starts, or the first one after the previous
+		/// round was recorded as finished. Setting it clears MediaPrepEndTime, since that end
+		/// belonged to the earlier round.
 		/// </summary>
 		[NonSerialized] Nullable<DateTime> m_MediaPrepStartTime = null;
 		public Nullable<DateTime> MediaPrepStartTime
 		{
 			get { return this.m_MediaPrepStartTime; }
-			set { this.m_MediaPrepStartTime = value; }
+			set {
+				lock (this) {
+					this.m_MediaPrepStartTime = value;
+					this.m_MediaPrepEndTime = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When the current round finished, or null while it still runs or before any has started.
+		/// A round counts as finished once every media in every bin is Ready or Error and no media
+		/// or sub-clip is still Preparing.
+		/// </summary>
+		[NonSerialized] Nullable<DateTime> m_MediaPrepEndTime = null;
+		public Nullable<DateTime> MediaPrepEndTime
+		{
+			get { return this.m_MediaPrepEndTime; }
+		}
+
+		/// <summary>
+		/// Time spent on the current round: up to MediaPrepEndTime once it has finished, up to now
+		/// while it runs, and null before any round has started.
+		/// </summary>
+		public Nullable<TimeSpan> MediaPrepElapsed
+		{
+			get {
+				lock (this) {
+					if (m_MediaPrepStartTime == null) {
+						return null;
+					}
+					DateTime end = m_MediaPrepEndTime ?? DateTime.Now;
+					return end - m_MediaPrepStartTime.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of media over all bins.
+		/// </summary>
+		public int MediaPrepTotalCount
+		{
+			get {
+				int total, finished;
+				CountMediaPreparation (out total, out finished);
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Number of media over all bins whose status is Ready or Error.
+		/// </summary>
+		public int MediaPrepFinishedCount
+		{
+			get {
+				int total, finished;
+				CountMediaPreparation (out total, out finished);
+				return finished;
+			}
+		}
+
+		/// <summary>
+		/// Share of media that have finished preparing, from 0 to 1: with 10 media of which 3 are
+		/// Ready or Error it reads 0.3. A project without media reads 1, as nothing is left to
+		/// prepare. Computed on every read.
+		/// </summary>
+		public double MediaPrepProgress
+		{
+			get {
+				int total, finished;
+				CountMediaPreparation (out total, out finished);
+				if (total == 0) {
+					return 1.0;
+				}
+				return (double)finished / (double)total;
+			}
+		}
+
+		/// <summary>
+		/// Counts the media in every bin and how many of them have finished preparing, either as
+		/// Ready or as Error; media still NotReady or Preparing are not finished.
+		/// </summary>
+		void CountMediaPreparation (out int total, out int finished)
+		{
+			total = 0;
+			finished = 0;
+			lock (this) {
+				foreach (IPDNMediaBin bin in MediaBins) {
+					foreach (IPDNMedia media in bin.MediaSet) {
+						total++;
+						if (media.Status == WELSATROMediaPreparationStatus.Ready || media.Status == WELSATROMediaPreparationStatus.Error) {
+							finished++;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the end of the current round when one has started, its end is not yet recorded,
+		/// every media is Ready or Error and nothing is still Preparing. It then logs the elapsed
+		/// time, raises PropertyChanged for MediaPrepEndTime and MediaPrepElapsed, and fires
+		/// MediaPrepCompleted. Calls that find the round still running, or already recorded, do
+		/// nothing.
+		/// </summary>
+		void CheckMediaPrepFinished ()
+		{
+			TimeSpan elapsed;
+			lock (this) {
+				if (m_MediaPrepStartTime == null || m_MediaPrepEndTime != null) {
+					return;
+				}
+				int total, finished;
+				CountMediaPreparation (out total, out finished);
+				if (finished < total || IsAnyMediaPreparing) {
+					return;
+				}
+				m_MediaPrepEndTime = DateTime.Now;
+				elapsed = m_MediaPrepEndTime.Value - m_MediaPrepStartTime.Value;
+				PLogUtil.PDatedLog ("Project {0} media preparation finished after {1}", Name, elapsed);
+			}
+			RaisePropertyChanged ("MediaPrepEndTime");
+			RaisePropertyChanged ("MediaPrepElapsed");
+			DispatcherHelper.CheckBeginInvokeOnUI (() => {
+				if (MediaPrepCompleted != null) {
+					try {
+						MediaPrepCompleted (this, elapsed);
+					} catch (Exception e) {
+						PLogUtil.PDatedLog (e.Message);
+					}
+				}
+			});
 		}
 		#endregion
 
@@ -954,6 +1096,7 @@
 					{
 						CollectionChanged (this, new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Add, value, m_MediaBins.IndexOf (value)));
 					}
+					RaisePropertyChanged ("MediaPrepProgress");
 				}
 			}
 		}
@@ -974,6 +1117,7 @@
 					{
 						CollectionChanged (this, new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Add, value, index));
 					}
+					RaisePropertyChanged ("MediaPrepProgress");
 				}
 			}
 		}
@@ -994,7 +1138,9 @@
 					CollectionChanged (this, new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Remove, value, idx));
 				}
 				if (m_MediaBins.Count > 0) {
-					OnMediaBinPropertyChanged (value, new PropertyChangedEventArgs ("Status")); // the removed bin's status no longer counts
+					OnMediaBinPropertyChanged (value, new PropertyChangedEventArgs ("Status")); // the removed bin's status no longer counts; progress is raised there
+				} else {
+					RaisePropertyChanged ("MediaPrepProgress"); // no bin is left to count
 				}
 			}
 		}
@@ -1117,9 +1263,15 @@
 						Status = status;
 					}
 				}
+				// A bin status change may mean media finished, and may close the current round.
+				RaisePropertyChanged ("MediaPrepProgress");
+				CheckMediaPrepFinished ();
 			} else if (e.PropertyName == "RefreshProgress") {
-				// Forwards the bin's progress change under the project's own property name.
+				// Forwards the bin's progress change under the project's own property name, along
+				// with the media preparation progress, which may have moved with it.
 				RaisePropertyChanged ("RefreshProgress");
+				RaisePropertyChanged ("MediaPrepProgress");
+				CheckMediaPrepFinished ();
 			}
 		}
 		#endregion
@@ -1130,7 +1282,9 @@
 		/// across the bins, sets the pending flag, posts itself to run again after 0.01 seconds,
 		/// and returns. The chain ends on a run that finds no NotReady media, or when the project
 		/// is disposed or paused. Only calls made while no run was pending send the start message,
-		/// so the reposted runs do not announce again.
+		/// so the reposted runs do not announce again. A run that finds nothing left to start
+		/// records the end of the round if every media has also finished. A media started after
+		/// that end was recorded opens a new round with a fresh MediaPrepStartTime.
 		/// </summary>
 		public void PrepareProject ()
 		{
@@ -1150,7 +1304,9 @@
 				foreach (IPDNMedia media in bin.MediaSet) {
 					if (media.Status == WELSATROMediaPreparationStatus.NotReady) //check to see if anything has been started
 					{
-						if (this.MediaPrepStartTime == null) {
+						// A round already recorded as finished is over, so this media opens a new
+						// round with its own start time (the setter clears the old end).
+						if (this.MediaPrepStartTime == null || this.m_MediaPrepEndTime != null) {
 							this.MediaPrepStartTime = DateTime.Now;
 						}
 
@@ -1165,6 +1321,9 @@
 					}
 				}
 			}
+			// No media is left to start: the round ends here if everything started has also
+			// finished; otherwise a later bin status change records the end.
+			CheckMediaPrepFinished ();
 		}
 
 		/* Utility Functions */
